Hiding a page that is still activated throws its presenter away: the presenter and its model provider go back to the container, and showing the page again resolves new ones. Anything the presenter held in memory is lost each time a user switches away and back. A builder subclass should be able to opt in to keeping the presenter while its page is only hidden. The kept presenter must be disconnected while hidden, reconnected when the page is shown, and released when the builder is deactivated or the page is destroyed. Builders that do not opt in must behave exactly as today.

The builder treats presenter lifetime as a two-way choice. When UpdatePresenterConnections receives isActivated and isViewShown both true, it calls CreatePresenter and connects the result. For every other combination, if m_presenter is not null, it disconnects the models and the view, releases the presenter, and then releases the model provider. Nothing distinguishes a page that is merely hidden from one whose builder is deactivated.

That matters for the sequence (true, true), (true, false), (true, true), where the page is shown, hidden and shown again without being deactivated. Under the present lines the second call releases the presenter and sets m_presenter and m_modelProvider to null, so the third call creates a new presenter, which takes a freshly resolved model provider. Whatever the first presenter kept in its own fields, such as a selection or a half-finished filter, is gone, although the page reference in m_page need not have changed.

I want a third situation between connected and released: the presenter exists, but it is disconnected and waiting. Disconnecting still makes sense while the page is hidden, because a hidden page should not react to model notifications. What should change is only the release. So the hidden state runs DisconnectModels and DisconnectView as now, and then either keeps the two instances or hands them back, depending on what the builder asks for.

The choice belongs in a protected virtual property, KeepPresenterWhileHidden, which returns false by default. The class already offers its extension points as protected virtual members, so a subclass overrides one more member. A constructor parameter would be the obvious alternative, but the factory constructs this builder directly through several constructors, and each overload would need a twin only to carry a flag. A property leaves all those calls as they are.

I do not want to make keeping the presenter the general behaviour. Reusing an instance means calling ConnectView and ConnectModels on a presenter that has already been disconnected once, which this builder never does today. Most presenters probably tolerate that, but each one has to be checked before its builder opts in. A subclass that supplies its own presenter arguments has a second reason to be careful, because a kept presenter goes on using the arguments it was created with.

To track the waiting state I add the field m_isPresenterSuspended. A non-null m_presenter is no longer enough to tell whether it is connected, and both directions need that answer. On the way to shown, a suspended presenter is reused and the flag is cleared, while any other path still goes through Guard.ThrowIfParamNotNull before CreatePresenter. A repeated (true, true) therefore still fails, including straight after a resume, because the flag is false by then and m_presenter is set.

On the way out, the flag prevents a double disconnect. If a builder that opts in receives (true, false) twice, the first call disconnects and suspends, and the second finds the flag set and leaves the presenter alone. If (false, false) follows, the presenter is not disconnected again but is released. With isActivated false the property is not even consulted, so deactivation always ends the presenter's life, whether the page was hidden first or not.

For the sequence above with the property returning true, the second call now disconnects the presenter and sets m_isPresenterSuspended to true, leaving m_presenter and m_modelProvider in place. The third call clears the flag and reconnects that same presenter without calling CreatePresenter. With the property left at false, the second call reaches ReleasePresenter, which performs the same two releases in the same order as now, and the third call creates a new presenter.

The page's destruction needs its own handling. The presenter receives the page as an argument, so a suspended one would probably hold on to a destroyed page, and if the page were later rebuilt, the old presenter would be reconnected to the wrong view. OnViewDestroyed therefore releases a suspended presenter before it clears m_page and runs OnApplicationMvpViewDestroyed. I limit this to the suspended case: a presenter that is still connected at that point is treated as it is today, because changing that would affect builders that never asked for anything.

Since the release now happens from two places, I move it into ReleasePresenter, next to CreatePresenter. It keeps the existing order, presenter first and model provider second, and resets the flag at the end, so the next shown state starts from a clean creation. I clear the flag before ConnectView on a resume for a similar reason: if connecting throws, the builder regards the presenter as connected, and the next teardown attempts to disconnect it, just as it would after a failed first connection.

The call to OnUpdatePresenterConnections stays where it is and still runs on every state change. Its comment speaks only of the presenter being built or torn down, so it has to mention suspension and resumption too. The summary at the top of the file says that any other state releases the presenter, which stops being true for builders that opt in, so that text changes as well. The comment about activating while hidden remains correct, since m_presenter is null in that case and there is nothing to suspend.

Tests should use a small subclass that overrides the property and a container that counts Resolve and Release calls. For shown, hidden, shown they should see one presenter resolved, none released, two ConnectView calls and one DisconnectView call. Further cases should cover hidden twice, hidden then deactivated, and hidden then destroyed, each checking that the presenter and the model provider are released at most once and in that order. A case with the default property should confirm that hiding still releases both, and a repeated (true, true) after a resume should still trip the guard.

@@ -3,8 +3,8 @@
  * as both activated and shown, it resolves a TPresenter from the work context's container. It
  * passes the current page and a freshly resolved TModelProvider as arguments, then connects the
  * presenter's view and models. Any other state disconnects the presenter and releases it and the
- * model provider back to the container. The page reference is set in OnViewInitialized and cleared
- * in OnViewDestroyed.
+ * model provider back to the container, unless a subclass asks to keep them while the page is only
+ * hidden. The page reference is set in OnViewInitialized and cleared in OnViewDestroyed.
  */
 using System.Collections;
 
@@ -43,6 +43,11 @@
         /// </summary>
         private readonly string m_modelProviderName;
         private IApplicationViewPresenter m_presenter;
+        /// <summary>
+        /// True while m_presenter is kept for a hidden page: it is disconnected, but not yet
+        /// released.
+        /// </summary>
+        private bool m_isPresenterSuspended;
         private TPage m_page;
 
         #endregion
@@ -87,6 +92,12 @@
 
         protected sealed override void OnViewDestroyed()
         {
+            // A suspended presenter was built for this page and must not be resumed with another.
+            if (m_isPresenterSuspended)
+            {
+                ReleasePresenter();
+            }
+
             // Cleared before the hook runs, so subclasses no longer see a page during their
             // cleanup.
             m_page = null;
@@ -104,6 +115,17 @@
         {
             Hashtable args = CreatePresenterArguments(page);
             return WorkContext.Container().Resolve<TPresenter>(ApplicationBuilderHelper.ToArguments(args));
+        }
+
+        private void ReleasePresenter()
+        {
+            // The presenter goes back to the container before the model provider it was built
+            // with.
+            WorkContext.Container().Release(m_presenter);
+            m_presenter = null;
+            WorkContext.Container().Release(m_modelProvider);
+            m_modelProvider = null;
+            m_isPresenterSuspended = false;
         }
 
         private Hashtable CreatePresenterArguments(TPage page)
@@ -137,14 +159,25 @@
 
         private void UpdatePresenterConnections(bool isActivated, bool isViewShown)
         {
-            // Only (true, true) builds a presenter. Activate while hidden gives (true, false),
-            // which falls to the teardown branch and does nothing if no presenter exists.
+            // Only (true, true) builds or resumes a presenter. Activate while hidden gives
+            // (true, false), which falls to the teardown branch and does nothing if no presenter
+            // exists.
             if (isActivated && isViewShown)
             {
-                // A second (true, true) notification without a teardown in between fails here.
-                Guard.ThrowIfParamNotNull(m_presenter, "m_presenter");
-
-                m_presenter = CreatePresenter(m_page);
+                if (m_isPresenterSuspended)
+                {
+                    // The presenter kept while the page was hidden is connected again below.
+                    m_isPresenterSuspended = false;
+                }
+                else
+                {
+                    // A second (true, true) notification without a teardown or a suspension in
+                    // between fails here.
+                    Guard.ThrowIfParamNotNull(m_presenter, "m_presenter");
+
+                    m_presenter = CreatePresenter(m_page);
+                }
+
                 // The view is connected before the models, and both are disconnected in reverse
                 // order below.
                 m_presenter.ConnectView();
@@ -152,24 +185,42 @@
             }
             else if (m_presenter != null)
             {
-                m_presenter.DisconnectModels();
-                m_presenter.DisconnectView();
-                // The presenter goes back to the container before the model provider it was built
-                // with.
-                WorkContext.Container().Release(m_presenter);
-                m_presenter = null;
-                WorkContext.Container().Release(m_modelProvider);
-                m_modelProvider = null;
-            }
-
-            // The subclass hook runs on every state change, after the presenter has been built or
-            // torn down.
+                // A suspended presenter has already been disconnected.
+                if (!m_isPresenterSuspended)
+                {
+                    m_presenter.DisconnectModels();
+                    m_presenter.DisconnectView();
+                }
+
+                // Still activated in this branch means that the page is only hidden.
+                if (isActivated && KeepPresenterWhileHidden)
+                {
+                    m_isPresenterSuspended = true;
+                }
+                else
+                {
+                    ReleasePresenter();
+                }
+            }
+
+            // The subclass hook runs on every state change, after the presenter has been built,
+            // resumed, suspended or torn down.
             OnUpdatePresenterConnections(isActivated, isViewShown);
         }
 
         #endregion
 
         #region Protected overridables
+        /// <summary>
+        /// Return true to keep the presenter and its model provider while the page is hidden but
+        /// the builder is still activated. The presenter is disconnected when the page is hidden
+        /// and the same instance is connected again when it is shown, so it must support that.
+        /// </summary>
+        protected virtual bool KeepPresenterWhileHidden
+        {
+            get { return false; }
+        }
+
         protected virtual void OnUpdatePresenterConnections(bool isActivated, bool isViewShown)
         {
         }
